The calls that edit a test's link to the next action list hand back only a bare flag. When one of them comes back false, nothing records which call it was, which native test it went to, or whether a node argument was null. A caller who ignores the flag leaves a broken flow with no clue behind. We want an opt-in diagnostic record of every link edit that returns false, with enough detail to trace it back. It must stay silent until someone turns it on, and return values must not change.

SetNextActionList, SetNextActionListMXS, SetLinkActive and ClearNextActionList each convert their nodes, call one native entry and return its flag. The comment above the first two calls it a success flag, and the other two probably mean the same by theirs. If the caller drops that flag, the false result is gone: nothing notes the call, the native object or the arguments. The symptom then shows up later, as particles that never move on to the next list, far from the line that caused it.

The useful facts are all at hand at the moment of the false return: the name of the call, the requested active state or a null nextAL, the presence of the test node, and the pointer from unmanaged(). The last of these matters in a scene with many tests, since it tells their messages apart. I record nodes only as null or given, because asking a node for its name would mean further native calls in the middle of a failure path.

I use a TraceSource from System.Diagnostics. Throwing on false would break callers who rightly treat the flag as an answer, and writing to the console would reach nobody inside a host application. A source created with only a name has its switch off, so nothing is emitted by default. I make it public and static because managed code loaded into a host often does not own the host's configuration file; such code can raise the level and attach a listener itself. The header comment says the class adds no state of its own, so that sentence has to be corrected to mention the shared source.

Take SetNextActionList with a null nextAL and a valid test node, on a native test at address 0x1f40, and suppose the native side answers false. Today the caller gets false and nothing else happens. With the source at Warning, the caller still gets false, and listeners receive "SetNextActionList with null nextAL returned false from native test 0x1f40; test node was given." With the source off, the result is the same as today.

SetLinkActive(false, null) that returns false would give "SetLinkActive(false) returned false from native test 0x1f40; test node is null." The wording says "returned false" and not "failed" on purpose. ClearNextActionList, for instance, might answer false merely because there was no link to clear; I cannot tell that from the managed side, so the message should not claim more than the flag does.

A true result skips the reporting entirely, so its only added cost is a branch. On false, the shared helper asks the switch first and formats nothing unless warnings are wanted. Conversion of the nodes still happens before the native call, so an exception from a conversion propagates as it does now and produces no message. One limit remains: an enabled listener that throws would let its exception out of the link call, which I accept for something the user attaches deliberately.

The three Update calls return nothing, so there is no flag to inspect and no honest warning to emit. I leave their behaviour alone and extend their comment to say that the trace stays quiet for them too. Otherwise someone who has enabled the source could read its silence as proof that an update worked.

A test needs a native object that can be made to answer false, so it probably has to run inside the host. It should attach a listener, raise the level to Warning, and check that each of the four calls yields exactly one message on false and none on true, with the flag unchanged in both cases. It should also confirm silence at the default level. The build must define TRACE, because TraceEvent calls are dropped without it; that is the usual project default but still has to be checked here.

@@ -2,13 +2,19 @@
  * Wraps a native particle-flow test object so managed code can run its test passes and edit the
  * link from the test to the next action list. Each method converts its managed arguments to native
  * pointers through the matching wrapper's __ConvertToUnmanaged. It then forwards them, with the
- * pointer from unmanaged(), to one NativeMethods entry. The class adds no state of its own: the
- * native pointer and the ownership flag are handed to the PFSimpleAction base.
+ * pointer from unmanaged(), to one NativeMethods entry. The class adds no state per instance: the
+ * native pointer and the ownership flag are handed to the PFSimpleAction base. The one static
+ * member is LinkTrace, which reports link edits that return false.
  */
 namespace Autodesk.Max.Wrappers
 {
 public class PFSimpleTest : global::Autodesk.Max.Wrappers.PFSimpleAction, IUnmanagedContainerPFSimpleTest, global::Autodesk.Max.IPFSimpleTest
 {
+  /// <summary>
+  /// Receives a warning for each link edit that returns false. Off by default: raise Switch.Level
+  /// to Warning and add a listener to see the messages.
+  /// </summary>
+  public static readonly global::System.Diagnostics.TraceSource LinkTrace = new global::System.Diagnostics.TraceSource("PFSimpleTest");
   /// <summary>
   /// The native pointer is upcast for the base constructor, which receives it together with the
   /// owning flag; this class keeps no copy.
@@ -74,26 +80,46 @@
   }
   /// <summary>
   /// SetNextActionList and SetNextActionListMXS take the same arguments and differ only in which
-  /// native entry they reach. Both return the native success flag.
+  /// native entry they reach. Both return the native success flag; false is also sent to LinkTrace.
   /// </summary>
   public virtual unsafe bool SetNextActionList(global::Autodesk.Max.IINode nextAL, global::Autodesk.Max.IINode test)
   {
-    return NativeMethods.PFSimpleTest_SetNextActionList(this.unmanaged(), global::Autodesk.Max.Wrappers.INode.__ConvertToUnmanaged(nextAL), global::Autodesk.Max.Wrappers.INode.__ConvertToUnmanaged(test));
+    bool result = NativeMethods.PFSimpleTest_SetNextActionList(this.unmanaged(), global::Autodesk.Max.Wrappers.INode.__ConvertToUnmanaged(nextAL), global::Autodesk.Max.Wrappers.INode.__ConvertToUnmanaged(test));
+    if (!result)
+    {
+      TraceFalseLinkEdit(nextAL == null ? "SetNextActionList with null nextAL" : "SetNextActionList", test);
+    }
+    return result;
   }
   public virtual unsafe bool SetNextActionListMXS(global::Autodesk.Max.IINode nextAL, global::Autodesk.Max.IINode test)
   {
-    return NativeMethods.PFSimpleTest_SetNextActionListMXS(this.unmanaged(), global::Autodesk.Max.Wrappers.INode.__ConvertToUnmanaged(nextAL), global::Autodesk.Max.Wrappers.INode.__ConvertToUnmanaged(test));
+    bool result = NativeMethods.PFSimpleTest_SetNextActionListMXS(this.unmanaged(), global::Autodesk.Max.Wrappers.INode.__ConvertToUnmanaged(nextAL), global::Autodesk.Max.Wrappers.INode.__ConvertToUnmanaged(test));
+    if (!result)
+    {
+      TraceFalseLinkEdit(nextAL == null ? "SetNextActionListMXS with null nextAL" : "SetNextActionListMXS", test);
+    }
+    return result;
   }
   public virtual unsafe bool SetLinkActive(bool active, global::Autodesk.Max.IINode test)
   {
-    return NativeMethods.PFSimpleTest_SetLinkActive(this.unmanaged(), active, global::Autodesk.Max.Wrappers.INode.__ConvertToUnmanaged(test));
+    bool result = NativeMethods.PFSimpleTest_SetLinkActive(this.unmanaged(), active, global::Autodesk.Max.Wrappers.INode.__ConvertToUnmanaged(test));
+    if (!result)
+    {
+      TraceFalseLinkEdit(active ? "SetLinkActive(true)" : "SetLinkActive(false)", test);
+    }
+    return result;
   }
   public virtual unsafe bool ClearNextActionList(global::Autodesk.Max.IINode test)
   {
-    return NativeMethods.PFSimpleTest_ClearNextActionList(this.unmanaged(), global::Autodesk.Max.Wrappers.INode.__ConvertToUnmanaged(test));
+    bool result = NativeMethods.PFSimpleTest_ClearNextActionList(this.unmanaged(), global::Autodesk.Max.Wrappers.INode.__ConvertToUnmanaged(test));
+    if (!result)
+    {
+      TraceFalseLinkEdit("ClearNextActionList", test);
+    }
+    return result;
   }
   /// <summary>
-  /// The three Update calls return nothing, so no failure reaches the caller through them.
+  /// The three Update calls return nothing, so no failure reaches the caller or LinkTrace through them.
   /// </summary>
   public virtual unsafe void UpdateNextActionListValue(global::Autodesk.Max.IINode nextAL)
   {
@@ -117,5 +143,13 @@
       return NativeMethods.PFSimpleTest_get_ArrowToNextActionList(this.unmanaged());
     }
   }
+  private unsafe void TraceFalseLinkEdit(string request, global::Autodesk.Max.IINode test)
+  {
+    if (!LinkTrace.Switch.ShouldTrace(global::System.Diagnostics.TraceEventType.Warning))
+    {
+      return;
+    }
+    LinkTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, 0, "{0} returned false from native test 0x{1:x}; test node {2}.", request, (ulong)this.unmanaged(), test == null ? "is null" : "was given");
+  }
 }
 }
